Keyboard play only responds to the letter keys: W jumps, A and D request turns, and S turns around. The arrow keys do nothing, which is surprising in a grid crawler and awkward for players who expect them. The arrow keys should work as alternates (Up to jump, Left and Right to turn, Down to turn around), behave exactly like their letter twins, and leave the letter keys working.

Inside the `canTap` block of `Update`, each movement command is a single `Input.GetKeyUp` or `Input.GetKeyDown` test on a letter string. "s" is read on release and calls `moveBackward`. "a", "d" and "w" are read on press and call `callLeft`, `callRight` and `callJump`. No other key reaches those calls. A player who reaches for the arrow keys gets no response, even though every action is just one method call.

I want the arrows to be exact twins of the letters, so each test becomes "letter or arrow". To keep the four conditions short and consistent, I will add two small private helpers, `keyPressed` and `keyReleased`. Each takes the existing letter string and a `KeyCode` and ORs the two `Input` calls. The letters keep their string form, so they are read as before. The arrows use `KeyCode` values rather than Unity's string names, because a typo in a string name would only fail at runtime. I considered reading the "Horizontal" and "Vertical" input axes, but those return continuous values. They would need their own edge detection to act once per press, and they would also pick up gamepad sticks, which is a wider change than this one.

Timing has to match exactly. S acts on release, so Down Arrow must also act on release, which is why there are two helpers and not one. If Down Arrow acted on press while S acted on release, holding one key while tapping the other could produce two turn-arounds. Because the test is an OR, pressing A and Left Arrow on the same frame still calls `callLeft` once. The arrows sit inside the same `canTap` gate, so they are disabled whenever `timeScale` drops below 0.5, just like the letters. They also inherit the existing guards: `callLeft`/`callRight` ignore requests mid-turn, `callJump` ignores a second jump, and `moveBackward` still needs `backDist > 1`.

Example, Left Arrow pressed while walking. Today it does nothing. After the change, `keyPressed("a", KeyCode.LeftArrow)` is true that frame, so `callLeft` broadcasts `scrapeLeft`, sets `calledLeft` and starts the 1.25 s `resetCall` timer, the same as pressing A. Example, Down Arrow pressed and released with more than 1 unit behind. Today it does nothing. Afterwards the release triggers `moveBackward` and the 180 degree turn, while pressing it alone does nothing, just as with S.

Space, the mouse and the waiting and frozen branches are not touched. The comment above the block currently says only that "s acts on key release; a, d and w act on key press", so I will update it to name the arrows. Tests should check four things: each arrow fires its action on the same edge as its letter, pressing both keys of a pair in one frame triggers one action, nothing fires while `canTap` is false, and the letters alone still work.

@@ -379,27 +379,28 @@
                 canRight = false;
             }
 
-            // s acts on key release; a, d and w act on key press.
+            // s or Down Arrow acts on key release; a, d and w, or the Left, Right and Up arrows,
+            // act on key press. Each arrow behaves exactly like its letter.
             if(canTap){
-                if(Input.GetKeyUp("s")){
+                if(keyReleased("s", KeyCode.DownArrow)){
 
                     moveBackward();
 
                 }
 
-                if(Input.GetKeyDown("a")){
+                if(keyPressed("a", KeyCode.LeftArrow)){
 
                     callLeft();
 
                 }
 
-                if(Input.GetKeyDown("d")){
+                if(keyPressed("d", KeyCode.RightArrow)){
 
                     callRight();
 
                 }
 
-                if(Input.GetKeyDown("w")){          
+                if(keyPressed("w", KeyCode.UpArrow)){
 
                     callJump();
 
@@ -653,6 +654,23 @@
         canTap = true;
     }
 
+    /// <summary>
+    /// True on the frame the letter key or its arrow alternate goes down; pressing both at once
+    /// still counts as one press.
+    /// </summary>
+    bool keyPressed(string letter, KeyCode arrow)
+    {
+        return Input.GetKeyDown(letter) || Input.GetKeyDown(arrow);
+    }
+
+    /// <summary>
+    /// Release counterpart of keyPressed, for commands that act when the key comes up.
+    /// </summary>
+    bool keyReleased(string letter, KeyCode arrow)
+    {
+        return Input.GetKeyUp(letter) || Input.GetKeyUp(arrow);
+    }
+
     void startTouch()
     {
         if(!frozen){
